ReadG711Frame and ReadEncodedFrame do the same preparation before encoding, but each has its own copy of it. The sound-frame check and the decoding step appear twice. So does the conversion to 8 kHz, 16-bit mono, where one copy tests the layout with the opposite condition to the other, and the numbers are repeated by hand throughout the encoding code. A correction to one path can easily miss the other. Each of these rules should be stated once and serve both paths. This is a pure cleanup: results, exceptions and null returns must stay as they are.

Both public read methods open in the same way. They ask the frame wrapper whether it holds a sound frame, throw an ArgumentException carrying the text "soundFrameRef" if it does not, submit the frame to decodingCluster, and return null when the cluster gives null. The only difference between the two openings is that one has comments and the other has none. What really separates the methods is which encoding step follows, so the opening is plain duplication.

The second duplication matters more. EncodeToG711U and EncodeToFormat each decide whether the decoded PCM is already 8000 Hz, 16-bit, one channel, resample it if not, and wrap the samples in a big-endian RawPCMFrame. The first asks whether all three values match and takes the samples directly. The second asks whether any value differs and resamples. By De Morgan these are the same test, but a reader has to work that out and then check that the branches are swapped to suit.

The target layout has no name either. The figures 8000, 16 and 1 appear in the comparisons, in the SetConversion arguments, in the RawPCMFrame arguments and in several encoder constructors. These must agree with one another. If the comparison moved to another rate while the frame kept claiming 8000, the samples would be labelled wrongly and nothing in the types would object. That is the practical reason to tidy this up, beyond the line count.

I want three things: named constants for the output layout, one private method that checks and decodes a sound frame, and one private method that turns a decoded result into the PCM frame the encoders take. The read methods then keep only their null check and their choice of encoding step, and the encoding methods keep only what is particular to them.

The constants are plain int constants, which is the safe choice for the calls involved. The present calls pass integer literals, and a constant int expression converts implicitly under the same rules as a literal of that value. Whatever integer type the encoder and resampler parameters have, the calls should therefore bind as they do now. I leave the trailing 0 in the encoder constructors alone, because it is not part of the layout and I would only be guessing at a name for it.

A tempting shortcut is to make the G.711 path call EncodeToFormat, since its default branch also builds a G711UEncoder. I reject that. EncodeToG711U keeps its encoder in g711Encoder and creates it only when the field is null, whereas EncodeToFormat builds an encoder inside its switch each time. The G.711 path also sends its output through blocksReader before returning. Folding one into the other would change encoder lifetime or output grouping, and a cleanup has no business doing either.

The resampler needs similar care. The G.711 path uses g711Resampler and the other uses encodingResampler. I could let the shared method own a single resampler, but a resampler may well carry state from one call to the next, and I would have to check that before merging them. Passing the resampler in as a parameter avoids the question: each path hands over the object it uses today, and the shared method needs no instance state, so it can be static.

Take a decoded result at 8000 Hz, 16 bits, one channel, with 320 bytes of data. At present the G.711 condition is true, so samples is whatever decoded.Data () returns; in the other method all three inequalities are false, so the else branch does the same. With the shared method the single positive test is true for both, the 320 bytes go in untouched, and the frame is labelled 8000, 16, 1, big-endian. No resampler is called in either version.

Now take 16000 Hz, 16 bits, one channel. The G.711 test fails on the rate, and the inverted test succeeds on the rate, so both present paths call SetConversion with 16000, 16, 1, 8000, 16, 1 and then Convert. The shared method fails its test on the rate too and makes the same two calls with the same values on the resampler it was given. An input of 8000 Hz, 8 bits, one channel differs only in depth and is likewise resampled before and after.

Order of work is nearly the same. In both encoding methods the samples are prepared before an encoder is created, and I keep it so by building the PCM frame first. The one shift is that the RawPCMFrame object now exists before the encoder is constructed instead of just after. Nothing from the encoder feeds into that frame, so I expect no effect. In the decoding step the sound check still comes before the submit, so a rejected frame never reaches the cluster.

There is one asymmetry I leave in place on purpose. EncodeToFormat checks the encoder's result for null and returns null, while EncodeToG711U indexes element 0 directly. Unifying that would alter what happens when the µ-law encoder yields nothing, which is a behaviour question and not a duplication one. Each method therefore still calls Encode itself and treats the result as it does now. For the same reason I keep the null check on the decoded result in each read method, where the return type is decided.

The comments need to follow the code. The remarks about rejecting non-sound frames and handing back null belong on the shared decoding method, because that is where the rule now lives. The summary on EncodeToG711U describes the pass-through and resampling, which move elsewhere, so it should describe the retained encoder and the blocksReader step instead. The conversion method's summary should say why it takes a resampler, or someone will later simplify that parameter away.

For callers nothing moves. The public signatures stay, and the helpers and constants are private. I know that a channel frame factory constructs this class with a decoder factory and a channels config reader; the constructor is not involved, so that call compiles and behaves as before. TranscoderBase could in principle have members with the same names as my helpers, but that would probably amount to a hiding warning at most, and the build would tell me.

A test should pin the points where the two paths could drift. A non-sound frame must raise ArgumentException from both read methods, and a null from the cluster must come back as null from both. For the conversion, one input already at 8000/16/1 should reach the encoder with its bytes unchanged, and three inputs that each differ in just one of rate, depth and channel count should be resampled. Those three matter most, since a slip between "all match" and "any differs" shows only when one or two of the values are off, not all three.

@@ -23,6 +23,13 @@
     public class AudioTranscoder : TranscoderBase, IDisposable
     {
         /// <summary>
+        /// The single PCM layout given to every encoder here: 8 kHz, 16-bit, mono.
+        /// </summary>
+        private const int OutputSamplesPerSecond = 8000;
+        private const int OutputBitsPerSample = 16;
+        private const int OutputChannels = 1;
+
+        /// <summary>
         /// Decodes the real frames given to ReadG711Frame and ReadEncodedFrame, so both methods
         /// share its state.
         /// </summary>
@@ -72,13 +79,7 @@
 
         public BufferContracts.UndecodedData ReadG711Frame (Gardalor.RealTimeFrameProviding.FrameRef soundFrameRef)
         {
-            // Any non-sound frame is rejected before it reaches the decoding cluster.
-            if (!soundFrameRef.FrameWrapper.IsSoundFrame ())
-                throw new ArgumentException ("soundFrameRef");
-
-            // A null result from the cluster is passed straight back as null and nothing is
-            // encoded.
-            FrameResult decoded = decodingCluster.SubmitFrame (soundFrameRef);
+            FrameResult decoded = DecodeSoundFrame (soundFrameRef);
             if (decoded == null)
                 return null;
 
@@ -89,10 +90,7 @@
         public BufferContracts.UndecodedData ReadEncodedFrame (Gardalor.RealTimeFrameProviding.FrameRef soundFrameRef,
                                                                Gardalor.FrameEncodingFormats format)
         {
-            if (!soundFrameRef.FrameWrapper.IsSoundFrame ())
-                throw new ArgumentException ("soundFrameRef");
-
-            FrameResult decoded = decodingCluster.SubmitFrame (soundFrameRef);
+            FrameResult decoded = DecodeSoundFrame (soundFrameRef);
             if (decoded == null)
                 return null;
 
@@ -153,31 +151,57 @@
         }
 
         /// <summary>
-        /// Feeds PCM that is already 8000/16/1 in unchanged; anything else is resampled first. The
-        /// encoder's first output frame is then passed through blocksReader.
-        /// </summary>
-        private BufferContracts.UndecodedData EncodeToG711U (FrameResult decoded)
+        /// Rejects any non-sound frame before it reaches the decoding cluster. A null result from
+        /// the cluster is passed straight back, and the read methods then encode nothing.
+        /// </summary>
+        private FrameResult DecodeSoundFrame (Gardalor.RealTimeFrameProviding.FrameRef soundFrameRef)
+        {
+            if (!soundFrameRef.FrameWrapper.IsSoundFrame ())
+                throw new ArgumentException ("soundFrameRef");
+
+            return decodingCluster.SubmitFrame (soundFrameRef);
+        }
+
+        /// <summary>
+        /// Builds the PCM frame that the encoders take. Samples already in the output layout go in
+        /// unchanged; anything else is resampled first. The resampler comes from the caller so
+        /// that each encoding path keeps its own.
+        /// </summary>
+        private static RawPCMFrame CreateOutputFrame (FrameResult decoded,
+                                                      SoundResampler resampler)
         {
             byte [] samples;
-            if (decoded.SamplesPerSecond () == 8000 &&
-                decoded.BitsPerSample () == 16 &&
-                decoded.Channels () == 1) {
+            if (decoded.SamplesPerSecond () == OutputSamplesPerSecond &&
+                decoded.BitsPerSample () == OutputBitsPerSample &&
+                decoded.Channels () == OutputChannels) {
                 samples = decoded.Data ();
             } else {
-                g711Resampler.SetConversion (decoded.SamplesPerSecond (),
-                                             decoded.BitsPerSample (),
-                                             decoded.Channels (),
-                                             8000, 16, 1);
-                g711Resampler.Convert (decoded.Data (), out samples);
+                resampler.SetConversion (decoded.SamplesPerSecond (),
+                                         decoded.BitsPerSample (),
+                                         decoded.Channels (),
+                                         OutputSamplesPerSecond, OutputBitsPerSample, OutputChannels);
+                resampler.Convert (decoded.Data (), out samples);
             }
 
+            return new RawPCMFrame (
+                ArrayConverter.FromByteArray (samples),
+                OutputSamplesPerSecond, OutputBitsPerSample, OutputChannels,
+                GBitOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// Encodes with the encoder kept in g711Encoder, whose first output frame is then passed
+        /// through blocksReader.
+        /// </summary>
+        private BufferContracts.UndecodedData EncodeToG711U (FrameResult decoded)
+        {
+            RawPCMFrame pcmFrame = CreateOutputFrame (decoded, g711Resampler);
+
             if (g711Encoder == null)
-                g711Encoder = new G711UEncoder (8000, 0);
-
-            BufferContracts.UndecodedData encoded = g711Encoder.Encode (
-                new RawPCMFrame (
-                    ArrayConverter.FromByteArray (samples),
-                    8000, 16, 1, GBitOrder.BigEndian)) [0].UndecodedRefData.ToUndecodedData ();
+                g711Encoder = new G711UEncoder (OutputSamplesPerSecond, 0);
+
+            BufferContracts.UndecodedData encoded =
+                g711Encoder.Encode (pcmFrame) [0].UndecodedRefData.ToUndecodedData ();
 
             return ArrayConverter.FromByteArray (blocksReader.ProcessData (encoded.GetBuffer (), encoded.GetOffset (), encoded.GetLength ()));
         }
@@ -189,39 +213,25 @@
         private BufferContracts.UndecodedData EncodeToFormat (FrameResult decoded, 
             Gardalor.FrameEncodingFormats format)
         {
-            byte [] samples;
-            if (decoded.SamplesPerSecond () != 8000 ||
-                decoded.BitsPerSample () != 16 ||
-                decoded.Channels () != 1) {
-                encodingResampler.SetConversion (decoded.SamplesPerSecond (),
-                                                 decoded.BitsPerSample (),
-                                                 decoded.Channels (),
-                                                 8000, 16, 1);
-                encodingResampler.Convert (decoded.Data (), out samples);
-            } else {
-                samples = decoded.Data ();
-            }
+            RawPCMFrame pcmFrame = CreateOutputFrame (decoded, encodingResampler);
 
             SoundEncoder encoder;
             switch (format) {
                 case Gardalor.FrameEncodingFormats.G711A:
-                    encoder = new G711AEncoder (8000, 0);
+                    encoder = new G711AEncoder (OutputSamplesPerSecond, 0);
                     break;
                 case Gardalor.FrameEncodingFormats.PCM:
-                    encoder = new PCMEncoder (8000, 16, 1, 0);
+                    encoder = new PCMEncoder (OutputSamplesPerSecond, OutputBitsPerSample, OutputChannels, 0);
                     break;
                 case Gardalor.FrameEncodingFormats.IMA:
                     encoder = new IMAEncoder (GBitOrder.BigEndian, 0);
                     break;
                 // Any format value not listed above, including G711U, falls through to µ-law.
                 default: //Gardalor.FrameEncodingFormats.G711U
-                    encoder = new G711UEncoder (8000, 0);
+                    encoder = new G711UEncoder (OutputSamplesPerSecond, 0);
                     break;
             }
-            RawSoundFrame [] encodedFrames = encoder.Encode (
-                new RawPCMFrame (
-                    ArrayConverter.FromByteArray (samples),
-                    8000, 16, 1, GBitOrder.BigEndian));
+            RawSoundFrame [] encodedFrames = encoder.Encode (pcmFrame);
 
             if (encodedFrames == null)
                 return null;
